The Web project file we generate opens in Visual Studio as a web application, but it does not work as one. Every code-behind and designer file is a loose top-level item instead of sitting under its .ascx or .ashx. The build output goes to bin\Debug\ or bin\Release\, where ASP.NET does not look for assemblies. The web settings block is also missing, so the IDE rewrites the project the first time it opens it. The generated Web project should build, run and look like one made by hand. The other layers must come out exactly as they do today.

Today BuildCsprj treats every layer the same way when it writes items. Each file in the list becomes one self-closing element: Compile when the name ends in ".cs" and Content otherwise. That is right for Model, BLL and the other class libraries. The Web layer's list, though, is mostly pairs and triples that belong together: Add.ascx with Add.ascx.cs and Add.ascx.designer.cs, and Proc_X.ashx with Proc_X.ashx.cs. Written flat, Solution Explorer shows the code-behind and designer files as separate siblings. Visual Studio also loses the link it uses to regenerate designer files when the markup changes.

The second problem is in the template itself. Both configuration blocks hard-code bin\Debug\ and bin\Release\ as OutputPath for every layer. A web application is served from its own folder, and ASP.NET loads assemblies only from bin\. A Web project built into bin\Debug\ therefore fails on its first request, because the compiled Web assembly and its referenced layers are not where the runtime looks. Web application projects made by hand use plain bin\ for both configurations. The class libraries should keep their current paths.

The third gap is smaller. A web application project normally carries a ProjectExtensions block with the WebProjectProperties flavour settings: development server, virtual path and so on. Without it, Visual Studio adds the block itself on first load and marks the project dirty. Generated output should not need that.

All three are about the Web layer only, and BuildCsprj already has the switch for that: isWeb, computed from layer == "Web". It already decides the project type GUIDs, the web targets import and the root namespace. So I extend that flag rather than adding a new parameter or a separate web-only builder. I move the isWeb line to the top of the method so the item loop can use it, and update the comment beside it to list everything that is now web-only.

For the output path I replace the two literal OutputPath values in CODE_CSPROJ with placeholders, [debugoutput] and [releaseoutput]. BuildCsprj fills them with "bin\\" for Web and with "bin\\Debug\\" and "bin\\Release\\" for everything else. A single placeholder for the folder suffix would also work. Two full paths read more plainly in the template, and the non-web result stays character for character what it is now. The template's doc comment has to name the new placeholders, since it describes how they are all filled.

For the extensions I add a CODE_WEBEXTENSIONS constant and a [webextensions] placeholder right after [webtargets] on the Import line. It follows the existing convention: the piece brings its own leading line break, and non-web projects get an empty string, so their file ends exactly as before. The block uses the same flavour GUID that already appears in CODE_WEBPROJECTTYPE. UseIIS is False and the port is auto-assigned, so nothing machine-specific goes into the file.

The nesting is the bulk of the work. I pull item generation out of the loop into a BuildItem(file, isWeb) helper. When isWeb is false it returns exactly the line the loop builds today: lineStr, four spaces, then the element. The Model, IDAL, SqlServerDAL, AccessDAL, DALFactory, BLL and Common files therefore cannot change. When isWeb is true it asks GetDependentUpon for a parent. If there is none, as for Web.config, Management.html, Proc.cs and the js files, it falls back to the same one-line form. If there is a parent, it fills a new CODE_DEPENDENTITEM template with the item type, the full include path and the parent. For the code-behind of a control or page it also adds a SubType line.

GetDependentUpon works on the bare file name after the last backslash. DependentUpon is resolved relative to the child's own folder, so it must hold the file name only, not the path. It tries ".designer.cs" before ".cs". Otherwise "Add.ascx.designer.cs" would strip to "Add.ascx.designer", which is not a parent. What remains must end in ".ascx", ".aspx" or ".ashx" to count. Nothing in the Web list today ends in .aspx. I still accept it, because a page's code-behind nests the same way, and dropping it would only make the helper surprising later.

The SubType rule follows what Visual Studio writes itself. Only the code-behind of a page or control gets ASPXCodeBehind. Designer files get no SubType, and neither does a handler's .ashx.cs. That is why BuildItem checks both that the file is not a designer file and that the parent is not an .ashx.

Here is an example with the table "News". Today the Web project contains `<Compile Include="Controls\News\Add.ascx.cs" />` on one line. Afterwards the same entry becomes a Compile element with Include "Controls\News\Add.ascx.cs", a DependentUpon of "Add.ascx" and a SubType of ASPXCodeBehind, spread over four lines. "Controls\News\Add.ascx.designer.cs" becomes a three-line element with DependentUpon "Add.ascx" and no SubType. "Management\ProcRequest\Proc_News.ashx.cs" gets DependentUpon "Proc_News.ashx" and no SubType. "Controls\News\Add.ascx" itself stays a one-line Content item. For the BLL project nothing changes: "BLL_News.cs" is still one Compile line, and its OutputPath is still bin\Debug\ and bin\Release\.

One edge case makes the isWeb guard essential. The other layers build names from table names, so a table whose name happens to end in ".ascx" would give a Model file such as "Model_x.ascx.cs". Without the guard that file would be nested under a parent that does not exist. Gating nesting on isWeb keeps those layers strictly flat. Paths without any backslash also work: LastIndexOf returns -1, and Substring from 0 keeps the whole name.

The entry count and order in BuildWebCsprj do not change. Two tables still give 29 entries, grouped by kind, and the comment there stays accurate. Nesting does not depend on order, because MSBuild matches DependentUpon by name, not by position. I add one sentence to that comment saying the code-behind, designer and handler files are nested under their parents, since that is now where the reader would look for it. The replacement order in BuildCsprj also stays safe. [webextensions] and the output placeholders are filled before [items] and [projectreferences], so no inserted text can leave a placeholder unfilled.

A test should pin down several things. For a non-web layer with a couple of tables, BuildCsprj output should be identical to today's, including the bin\Debug\ and bin\Release\ paths and the absence of ProjectExtensions. For the Web layer with one table, OutputPath should be bin\ in both configurations and exactly one ProjectExtensions block should appear after the web targets import. Add.ascx.cs should carry DependentUpon "Add.ascx" and ASPXCodeBehind, the designer file the same parent without a SubType, and Proc_X.ashx.cs a parent of "Proc_X.ashx" with no SubType. Proc.cs and Web.config should remain one-line items. The result should also still parse as well-formed XML.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Placeholders are filled with String.Replace, so every occurrence changes:
         /// [rootnamespace] fills both RootNamespace and AssemblyName. [projecttypeguids],
-        /// [references], [items], [projectreferences] and [webtargets] sit right after a tag on the
-        /// same line. Each inserted piece therefore brings its own leading line break, and an empty
-        /// piece leaves no blank line.
+        /// [references], [items], [projectreferences], [webtargets] and [webextensions] sit right
+        /// after a tag on the same line. Each inserted piece therefore brings its own leading line
+        /// break, and an empty piece leaves no blank line. [debugoutput] and [releaseoutput] hold
+        /// the whole OutputPath, because a web application must build straight into bin\.
         /// </summary>
         private const string CODE_CSPROJ =
 @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -37,13 +38,13 @@
     <DebugSymbols>true</DebugSymbols>
     <DebugType>full</DebugType>
     <Optimize>false</Optimize>
-    <OutputPath>bin\Debug\</OutputPath>
+    <OutputPath>[debugoutput]</OutputPath>
     <DefineConstants>DEBUG;TRACE</DefineConstants>
   </PropertyGroup>
   <PropertyGroup Condition="" '$(Configuration)|$(Platform)' == 'Release|AnyCPU' "">
     <DebugType>pdbonly</DebugType>
     <Optimize>true</Optimize>
-    <OutputPath>bin\Release\</OutputPath>
+    <OutputPath>[releaseoutput]</OutputPath>
     <DefineConstants>TRACE</DefineConstants>
   </PropertyGroup>
   <ItemGroup>
@@ -56,7 +57,7 @@
   </ItemGroup>
   <ItemGroup>[projectreferences]
   </ItemGroup>
-  <Import Project=""$(MSBuildToolsPath)\Microsoft.CSharp.targets"" />[webtargets]
+  <Import Project=""$(MSBuildToolsPath)\Microsoft.CSharp.targets"" />[webtargets][webextensions]
 </Project>
 ";
 
@@ -77,6 +78,39 @@
         /// </summary>
         private const string CODE_WEBPROJECTTYPE = "\r\n    <ProjectTypeGuids>{349c5851-65df-11da-9384-00065b846f21};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}</ProjectTypeGuids>";
         private const string CODE_WEBTARGETS = "\r\n  <Import Project=\"$(MSBuildExtensionsPath)\\Microsoft\\VisualStudio\\v9.0\\WebApplications\\Microsoft.WebApplication.targets\" />";
+
+        /// <summary>
+        /// Tells Visual Studio how to run the web project. Without it the IDE writes these
+        /// settings into the project on first open. Non-web projects get an empty string here.
+        /// </summary>
+        private const string CODE_WEBEXTENSIONS =
+@"
+  <ProjectExtensions>
+    <VisualStudio>
+      <FlavorProperties GUID=""{349c5851-65df-11da-9384-00065b846f21}"">
+        <WebProjectProperties>
+          <UseIIS>False</UseIIS>
+          <AutoAssignPort>True</AutoAssignPort>
+          <DevelopmentServerPort>0</DevelopmentServerPort>
+          <DevelopmentServerVPath>/</DevelopmentServerVPath>
+          <IISUrl>
+          </IISUrl>
+          <NTLMAuthentication>False</NTLMAuthentication>
+          <SaveServerSettingsInUserFile>False</SaveServerSettingsInUserFile>
+        </WebProjectProperties>
+      </FlavorProperties>
+    </VisualStudio>
+  </ProjectExtensions>";
+
+        /// <summary>
+        /// A web file nested under the page, control or handler it belongs to. [subtype] is either
+        /// empty or a whole SubType line with its own leading line break.
+        /// </summary>
+        private const string CODE_DEPENDENTITEM =
+@"
+    <[itemtype] Include=""[file]"">
+      <DependentUpon>[parent]</DependentUpon>[subtype]
+    </[itemtype]>";
 
         private const string CODE_ASSEMBLYINFO =
 @"using System.Reflection;
@@ -215,7 +249,8 @@
         public string BuildWebCsprj(List<string> tableList)
         {
             // Example: two tables give 3 fixed entries plus 13 per table (4 below and 9 in the
-            // control loop), 29 in all. Entries are grouped by kind, not by table.
+            // control loop), 29 in all. Entries are grouped by kind, not by table. Each .ashx.cs,
+            // .ascx.cs and .ascx.designer.cs entry is nested under its parent in the same folder.
             List<string> files = new List<string>(new string[] { "Web.config", "Management.html", "Management\\ProcRequest\\Proc.cs" });
             files.AddRange(GetTableFiles(tableList, "js\\customize\\grid\\ext_add_{0}.js"));
             files.AddRange(GetTableFiles(tableList, "js\\customize\\grid\\ext_editgrid_{0}.js"));
@@ -244,23 +279,62 @@
 
         private string BuildCsprj(string layer, string[] references, List<string> files, params string[] projectReferences)
         {
+            // Only Web gets the web project type, the web targets import, the project extensions,
+            // nested code-behind files, the plain bin\ output folder and the plain root namespace
+            // "Web". Other layers get NameSpaceCode plus the layer, e.g. "Shop.BLL".
+            bool isWeb = layer == "Web";
             string referenceItems = "";
             foreach (string reference in references)
                 referenceItems += lineStr + "    <Reference Include=\"" + reference + "\" />";
             string items = "";
             foreach (string file in files)
-                items += lineStr + "    <" + (file.EndsWith(".cs") ? "Compile" : "Content") + " Include=\"" + file + "\" />";
+                items += BuildItem(file, isWeb);
             string projectItems = "";
             // Each reference fills its own [guid] before insertion. [projectreferences] is
             // replaced after [guid], so a placeholder left in it would stay unreplaced.
             foreach (string project in projectReferences)
                 projectItems += CODE_PROJECTREFERENCE.Replace("[layer]", project).Replace("[guid]", GetGuid(project));
-            // Only Web gets the web project type, the web targets import and the plain root
-            // namespace "Web". Other layers get NameSpaceCode plus the layer, e.g. "Shop.BLL".
-            bool isWeb = layer == "Web";
             return CODE_CSPROJ.Replace("[guid]", GetGuid(layer)).Replace("[rootnamespace]", isWeb ? "Web" : Setting.NameSpaceCode + "." + layer)
+                .Replace("[debugoutput]", isWeb ? "bin\\" : "bin\\Debug\\").Replace("[releaseoutput]", isWeb ? "bin\\" : "bin\\Release\\")
                 .Replace("[projecttypeguids]", isWeb ? CODE_WEBPROJECTTYPE : "").Replace("[webtargets]", isWeb ? CODE_WEBTARGETS : "")
+                .Replace("[webextensions]", isWeb ? CODE_WEBEXTENSIONS : "")
                 .Replace("[references]", referenceItems).Replace("[items]", items).Replace("[projectreferences]", projectItems);
+        }
+
+        /// <summary>
+        /// A .cs file is compiled and anything else is content. In the web project a code-behind
+        /// or designer file is nested under its .ascx, .aspx or .ashx so that Visual Studio keeps
+        /// them together; other layers always get a flat one-line item.
+        /// </summary>
+        private string BuildItem(string file, bool isWeb)
+        {
+            string itemType = file.EndsWith(".cs") ? "Compile" : "Content";
+            string parent = isWeb ? GetDependentUpon(file) : null;
+            if (parent == null)
+                return lineStr + "    <" + itemType + " Include=\"" + file + "\" />";
+            // Only the code-behind of a page or control is marked ASPXCodeBehind; designer files
+            // and handler code-behind get no SubType.
+            bool isCodeBehind = !file.EndsWith(".designer.cs") && !parent.EndsWith(".ashx");
+            return CODE_DEPENDENTITEM.Replace("[itemtype]", itemType).Replace("[file]", file).Replace("[parent]", parent)
+                .Replace("[subtype]", isCodeBehind ? "\r\n      <SubType>ASPXCodeBehind</SubType>" : "");
+        }
+
+        /// <summary>
+        /// Gives the bare file name of the parent, e.g. "Add.ascx" for
+        /// "Controls\Shop\Add.ascx.designer.cs", or null when the file has no parent.
+        /// </summary>
+        private string GetDependentUpon(string file)
+        {
+            string name = file.Substring(file.LastIndexOf('\\') + 1);
+            foreach (string suffix in new string[] { ".designer.cs", ".cs" })
+            {
+                if (!name.EndsWith(suffix))
+                    continue;
+                string parent = name.Substring(0, name.Length - suffix.Length);
+                if (parent.EndsWith(".ascx") || parent.EndsWith(".aspx") || parent.EndsWith(".ashx"))
+                    return parent;
+            }
+            return null;
         }
 
         /// <summary>
